The header rows of the three planet tables depend too heavily on how many labels the resource template yields. If the template comes up short, the ascension and zenith tables stop with an error message and show no planets. If it has too many labels, the angular distance table puts the extra ones on top of its last heading. That table also places its final value in a column that does not exist. Every table should show its planet rows whatever the label count: missing labels leave a blank heading, surplus ones are not shown, and each value sits in a real column.

The three builders each write a header row from HeaderLabels, and they disagree about how many labels to read. The ascension builder loops while num3 is below 3 and the zenith builder while num3 is below 6, both without looking at how many labels the template gave. The angular distance builder does the opposite: it loops up to HeaderLabels.Length and never considers how many columns the table has. Each one trusts a single side of a relation that has two sides.

For the first two, the weak case is a short template. Reading past the end of HeaderLabels raises an IndexOutOfRangeException, and the comment above the ascension loop already says that the catch block turns this into a message box. The header is written before any planet row, so the reader of the chart loses all the planet data because one heading is missing. That is out of proportion: the headings describe the values, and the values do not depend on them.

For the angular distance table the weak case is a long template. Its grid has four columns, with indexes 0 to 3, but the loop passes every label index to Grid.SetColumn. WPF does not reject a column index beyond the last definition; it places the child in the last column. A fifth label is therefore drawn over the fourth, and both headings become hard to read. Nothing throws, so no message box points to the cause.

The same table has a quieter form of the same mistake in its data rows. The DateNumbers value goes to column 4, while Distances goes to column 2 and nothing is aimed at column 3. The value appears in the right place today only because the grid pulls the out-of-range index back to 3. I want that cell to name its real column, because the layout should not rest on that correction. If someone adds a fifth column later, the DateNumbers value would jump away from its neighbour without anyone touching its line.

I put the rule in one private helper, AddHeaderCells, which takes the header row index and writes the smaller of HeaderLabels.Length and ChartGrid.ColumnDefinitions.Count labels. Reading the column count from the grid is better than passing 3, 6 or 4, since the header bound then comes from the place where the columns are defined and cannot drift from it. Each builder sets up its columns before it reaches the header, so the count is already right when the helper runs.

A smaller way would be to add a length test to each of the two while loops and a column test to the for loop. It would work, but it would leave three copies of the cell-building code with three hand-written conditions, which is how the present disagreement arose. The bodies of the three loops set the same theme colour, font, alignment, margin and text, so sharing them loses nothing. I leave the planet rows alone: their cells differ in font and padding, and they have no part in this problem.

Take a tRADeclination template that expands to two labels. Today num3 runs through 0 and 1, then HeaderLabels[2] throws, the message box appears and the planet rows are never reached. With the helper, Math.Min(2, 3) gives 2, so two headings are written, the third header cell stays empty, and the builder carries on to its planets. The zenith table behaves the same way: five labels for its six columns end in an exception now, and afterwards give five headings and one blank.

Now take a tAngularDistance template that expands to five labels. Today b runs from 0 to 4, and the label at index 4 ends up in column 3 over the label at index 3. Afterwards Math.Min(5, 4) gives 4 and the fifth label is simply not shown. With exactly four labels both versions place them in columns 0 to 3 in the same order and style, so the ordinary case looks as it does now. The DateNumbers text also stays where it is drawn today, because column 3 is where the grid was already putting it.

There is a cost to weigh: a short template no longer produces a message box. I accept that, since a blank heading above a full column is itself a visible sign that a label is missing, and the user keeps the planet data. Filling the gap with a made-up label would be worse, because it would look like intended text. An empty label array is covered too: the helper writes nothing and the header row is blank. If HeaderLabels were null, reading its Length would still throw, so that failure keeps its present route.

Surplus labels are dropped and the table is not widened to hold them. Each planet row in the angular distance table has only four values, so a fifth column would have a heading with nothing beneath it. The choice also matches the other two tables, whose fixed bounds already ignore any labels beyond the third and the sixth. All three then follow one rule for both kinds of mismatch.

Some comments must change along with the code. Those in the ascension and zenith builders say that too few labels lead to an exception, and the one in the angular distance builder says the number of header cells follows the template; none of that will hold. The note about column 4 has to go as well, and the overview at the top of the file should say that headings are fitted to the columns. The helper is private and the public surface does not move, so FrmShow and LeoTimeControl, which create the control with new LeoPlanetDegree(), are unaffected.

A test should set the label count for each table to one fewer, the same, and one more than its columns, and check how many header cells land in row 0 and that planet rows follow. It should also assert that no child of ChartGrid has a Grid.GetColumn value at or above ColumnDefinitions.Count, which fails today for the DateNumbers cells even with a perfect template. Such a test needs an STA thread and probably a way to supply the resource strings, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one of three planet tables inside the shared ChartGrid, each method clearing and
  * rebuilding it from scratch. Each builder first writes a header row whose labels come from a
- * resource template expanded by GlobalState.ExpandTemplateSegments. It then writes one row per
+ * resource template expanded by GlobalState.ExpandTemplateSegments; AddHeaderCells fits those
+ * labels to the table's own columns. It then writes one row per
  * planet index from 1 upward, reading degrees, Distances, DateNumbers and DignityIndexes and
  * formatting them through degreeFormatter. Finally it draws grid lines with the separator helpers.
  * ChartGrid, HeaderLabels and valueFontSize are instance state overwritten by whichever builder
@@ -22,6 +23,29 @@
 	public sealed partial class LeoPlanetDegree : UserControl
 	{
 		/// <summary>
+		/// Writes HeaderLabels into the given row of ChartGrid, one label per defined column.
+		/// Columns without a label stay empty, and labels without a column are not shown.
+		/// </summary>
+		private void AddHeaderCells(int row)
+		{
+			int num = Math.Min(this.HeaderLabels.Length, this.ChartGrid.ColumnDefinitions.Count);
+			for (int i = 0; i < num; i++)
+			{
+				TextBlock textBlock = new TextBlock();
+				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+				textBlock.FontSize = this.fontSettings.TextSize22;
+				textBlock.FontFamily = this.fontSettings.TextFamily22;
+				Grid.SetRow(textBlock, row);
+				Grid.SetColumn(textBlock, i);
+				textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
+				textBlock.VerticalAlignment = VerticalAlignment.Center;
+				textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
+				textBlock.Text = this.HeaderLabels[i];
+				this.ChartGrid.Children.Add(textBlock);
+			}
+		}
+
+		/// <summary>
 		/// Three-column table: planet name, a signed value from degrees, and a value from
 		/// Distances. If GlobalFunction.OptUNP is set it has 12 data rows, otherwise 9, plus the
 		/// header row.
@@ -44,26 +68,10 @@
 				int num = -1;
 				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				int num2 = num + 1;
-				// Exactly three labels are read below, so the expanded template needs at least
-				// three segments; fewer raise an IndexOutOfRangeException, which the catch block
-				// turns into a message box.
+				// The three columns expect three labels; with fewer, the remaining header cells
+				// stay empty and the planet rows are still built.
 				this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tRADeclination"), ref this.resources);
-				int num3 = 0;
-				while (num3 < 3)
-				{
-					TextBlock textBlock = new TextBlock();
-					textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					textBlock.FontSize = this.fontSettings.TextSize22;
-					textBlock.FontFamily = this.fontSettings.TextFamily22;
-					Grid.SetRow(textBlock, num2);
-					Grid.SetColumn(textBlock, num3);
-					textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.HeaderLabels[num3];
-					this.ChartGrid.Children.Add(textBlock);
-					num3++;
-				}
+				this.AddHeaderCells(num2);
 				string empty = string.Empty;
 				int num4;
 				// The row count selects planet indexes 1..12 or 1..9; index 0 of every data array
@@ -177,25 +185,9 @@
 				int num = -1;
 				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				int num2 = num + 1;
-				// The header loop reads indexes 0 to 5, so the expanded template needs at least
-				// six segments, or the catch block reports the resulting exception.
+				// The six columns expect six labels; a missing one leaves its header cell empty.
 				this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tCombustion"), ref this.resources);
-				int num3 = 0;
-				while (num3 < 6)
-				{
-					TextBlock textBlock = new TextBlock();
-					textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					textBlock.FontSize = this.fontSettings.TextSize22;
-					textBlock.FontFamily = this.fontSettings.TextFamily22;
-					Grid.SetRow(textBlock, num2);
-					Grid.SetColumn(textBlock, num3);
-					textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.HeaderLabels[num3];
-					this.ChartGrid.Children.Add(textBlock);
-					num3++;
-				}
+				this.AddHeaderCells(num2);
 				string empty = string.Empty;
 				int num4;
 				if (GlobalFunction.OptUNP)
@@ -343,23 +335,8 @@
 				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				int num2 = num + 1;
 				this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tAngularDistance"), ref this.resources);
-				// Unlike the other two builders, the header loop follows HeaderLabels.Length, so
-				// the number of header cells depends on the resource template rather than a fixed
-				// count.
-				for (byte b = 0; b < this.HeaderLabels.Length; b += 1)
-				{
-					TextBlock textBlock = new TextBlock();
-					textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					textBlock.FontSize = this.fontSettings.TextSize22;
-					textBlock.FontFamily = this.fontSettings.TextFamily22;
-					Grid.SetRow(textBlock, num2);
-					Grid.SetColumn(textBlock, (int)b);
-					textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.HeaderLabels[(int)b];
-					this.ChartGrid.Children.Add(textBlock);
-				}
+				// The grid has four columns, so any label past the fourth is not shown.
+				this.AddHeaderCells(num2);
 				string empty = string.Empty;
 				int num3;
 				if (GlobalFunction.OptUNP)
@@ -431,15 +408,15 @@
 						textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
 						textBlock.Text = empty;
 						this.ChartGrid.Children.Add(textBlock);
-						// The DateNumbers value is written to column 4, while the Distances value
-						// goes to column 2.
+						// The DateNumbers value goes to column 3, the last of the four columns,
+						// right after the Distances value in column 2.
 						this.degreeFormatter.FormatThreeDigitHms(this.DateNumbers[(int)b], out empty);
 						textBlock = new TextBlock();
 						textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
 						textBlock.FontSize = (double)this.valueFontSize;
 						textBlock.FontFamily = this.fontSettings.TextFamily25;
 						Grid.SetRow(textBlock, num2);
-						Grid.SetColumn(textBlock, 4);
+						Grid.SetColumn(textBlock, 3);
 						textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
 						textBlock.VerticalAlignment = VerticalAlignment.Center;
 						textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
